Tapping does nothing while the victory stars come in. Each star waits its interval before appearing, so a three-star win holds the player for about a second before the buttons or reward cards appear. This happens on every replay. A tap during the reveal should show all the earned stars at full size at once and move straight on. Designers should be able to turn this off for a menu.

Today `ShowingStars` hides every star. Then, for each earned star, it yields a `WaitForSecondsRealtime(starInterval)`, activates the star and tweens its scale from zero to one over another `starInterval`, unaffected by time scale. `Showing` only moves on to the reward check or `ShowButtons` once that coroutine ends. Nothing in the loop looks at input, so the player must sit through the whole reveal. With the default `starInterval` of 0.3 and three stars, that is 0.9 seconds of waiting before the third star even appears. `ReshowStars` runs the same coroutine again after the card reward, so the reveal happens twice on rewarding wins.

I want the fixed wait replaced by a frame-by-frame wait. It adds `Time.unscaledDeltaTime` until it reaches `starInterval`, which keeps the realtime behaviour, and checks `Input.GetMouseButtonDown(0)` each frame. That call also reports a touch on mobile, so a screen tap counts. Once a tap is seen, a local `skipping` flag stays set for the rest of the loop. Every remaining star is then shown at once with its scale set straight to one, and no tween is started. Stars already tweening before the tap get `DOComplete` on their transform so they snap to full size and don't finish their bounce next to the instant ones. I considered stopping the coroutine and calling `ShowButtons` directly. That would bypass the card-reward branch in `Showing`. Letting the loop finish quickly keeps the existing flow intact.

A serialized `tapToSkipStars` flag, true by default, lets a menu keep the full reveal. When it is false, `skipping` never becomes true and the loop times the stars as it does now. The only difference is that the wait counts frames instead of using a single `WaitForSecondsRealtime`. The check happens after the first `yield return null`, so a tap in the frame the coroutine starts is not read. That matters little, because the menu opens `showDelay` after the victory. A tap during the reveal started by `ReshowStars` skips it the same way, which is what a player would expect there too.

Example with three stars and `starInterval` 0.3. Now, star one appears at 0.3 seconds, star two at 0.6, star three at 0.9, and `Showing` continues at 0.9 while the last tween runs to 1.2. With a tap at 0.4 seconds: star one appeared at 0.3 and is mid-tween, so it is completed to full scale. Stars two and three appear at full scale in that same frame, and `Showing` continues at about 0.4. With a one-star win and no tap, the single star still appears after 0.3 seconds with its bounce.

A test should check three things. With no input, the stars appear at `starInterval` steps in unscaled time. After a simulated tap, every star up to `stars` is active with scale one and nothing is left tweening. With the flag off, input is ignored.

@@ -33,6 +33,11 @@
         private float showDelay = 1f;
         [SerializeField]
         private float starInterval = 0.3f;
+        /// <summary>
+        /// A tap while the stars come in shows the rest of them at once.
+        /// </summary>
+        [SerializeField]
+        private bool tapToSkipStars = true;
 
         private int stars;
 
@@ -115,13 +120,34 @@
         IEnumerator ShowingStars()
         {
             HideStars();
+            bool skipping = false;
             for (int i = 0; i < stars && i < starObjs.Length; i++)
             {
-                yield return new WaitForSecondsRealtime(starInterval);
+                float waited = 0f;
+                while (!skipping && waited < starInterval)
+                {
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                    if (tapToSkipStars && Input.GetMouseButtonDown(0))
+                    {
+                        skipping = true;
+                        for (int j = 0; j < i; j++)
+                        {
+                            starObjs[j].transform.DOComplete();
+                        }
+                    }
+                }
                 GameObject star = starObjs[i];
                 star.SetActive(true);
-                star.transform.localScale = Vector3.zero;
-                star.transform.DOScale(1f, starInterval).SetEase(Ease.OutBack).SetUpdate(true);
+                if (skipping)
+                {
+                    star.transform.localScale = Vector3.one;
+                }
+                else
+                {
+                    star.transform.localScale = Vector3.zero;
+                    star.transform.DOScale(1f, starInterval).SetEase(Ease.OutBack).SetUpdate(true);
+                }
             }
         }
 
